When a call on the EIS entity management proxy hits a connection error, the client builds a fresh proxy and retries. That fresh proxy is rebuilt only from the original constructor arguments. Anything the caller set on the client afterwards is lost for the retry and for every later call. This includes credentials such as Windows impersonation settings, a changed endpoint address or binding, extra endpoint behaviours, the operation timeout and serializer limits. After a reconnect, the client should behave exactly as the caller configured it. A reconnect must not quietly fall back to the config file defaults.

Today the recovery path works like this. `CreateEntity` and `UpdateTraitValues` call through `_instance.Channel`. When `BMS.Utils.ProxyManager.CheckThrownException` accepts the exception, they call `InitProxyInstance` and repeat the call once. `InitProxyInstance` closes the current instance, or aborts it when it is faulted, and swallows any error from that. It then builds a new `EntityManagementClient` from whichever of `_binding`, `_endpointAddress`, `_remoteAddress` and `_endpointConfigurationName` were captured by the constructor, and assigns the result straight to `_instance`.

That is all the new instance ever learns. A WCF client carries a lot of state that does not pass through the constructor. It has the `ClientCredentials` behaviour on its endpoint, any other endpoint behaviour a caller added, the `Endpoint.Address` and `Endpoint.Binding` objects (both of which a caller may replace or mutate after construction), the `OperationTimeout` on its inner channel, and the per-operation serializer limits. None of this is copied. The first reconnect therefore silently swaps the proxy for one with config-file defaults. The failure shows up far from its cause, as an authentication failure or a quota exceeded error on a call that worked a moment earlier.

This is not hypothetical for this program. The EIS factory exposes a static `EntityManagementClientWindows`. The name says it probably takes a client and tailors its Windows credentials, for example the allowed impersonation level, after construction. Say that client is built with a configuration name and its `ClientCredentials.Windows.AllowedImpersonationLevel` is set to impersonation. Today, after one dropped connection, the replacement is built with `new EntityManagementClient(_endpointConfigurationName)` and carries whatever level the config gives, usually the default. The retried `CreateEntity` then goes out under a different identity. With the change, the replacement gets a clone of the caller's `ClientCredentials`, so the level stays at impersonation.

A second example involves the address. A caller may construct with a configuration name and then assign `client.Endpoint.Address` to point at another server. Today the replacement is created from `_endpointConfigurationName` alone, so the retry goes to the config-file address. With the change, the replacement's endpoint address is overwritten with the one on the original client, and the retry goes to the same server as the first attempt.

I keep the existing constructor chain for building the replacement. One alternative is to build the replacement directly from `this.Endpoint.Binding` and `this.Endpoint.Address` and skip the chain. I reject it because the chain is what pulls in everything the configuration contributes, and the copying is meant to layer the caller's changes on top of that, not replace it. The only change to the chain is that each branch assigns a local `replacement` instead of `_instance`. That way `_instance` only moves once the new proxy is fully prepared.

The template for the copy is `this`, not the previous `_instance`. Callers configure the object they hold, which is the outer client. After the first reconnect the outer client is closed, but its endpoint description is still there to read. Using `this` means a second or third reconnect still reproduces the caller's settings and not a copy of a copy.

The copy has to happen before the replacement's channel factory opens, because endpoint behaviours and the binding cannot be changed after that. Nothing has touched the replacement's channel when the chain returns, so I copy address, binding and behaviours first. Only then do I set the operation timeout, which goes through `InnerChannel` and so creates the channel and opens the factory. That order is deliberate and must stay.

Credentials get special handling. Every client already has a `ClientCredentials` behaviour from its own construction, so simply adding the caller's would collide on type. I remove the replacement's own instance and add `credentials.Clone()`, which gives the new factory an independent copy and leaves the original untouched. For any other behaviour type that the replacement does not already have, I add the same instance. Behaviours that come from the configuration are already present on the replacement, and I leave those alone so they are not doubled.

The operation timeout lives on the channel, not the endpoint. I read it from the outgoing `_instance` before it is closed. The read sits in its own guarded helper that returns null on failure, because the outgoing instance may be faulted or already disposed. If nothing can be read, the replacement keeps its binding-derived timeout, which matches today's behaviour. The read happens before the close and abort block, so a failed read cannot skip that cleanup.

For serializer limits I walk the source contract's operations. I find the matching operation on the replacement by name and copy `MaxItemsInObjectGraph` and `IgnoreExtensionDataObject` from the `DataContractSerializerOperationBehavior` when both sides have one. Entity payloads can be large, and a raised object-graph limit that reverts to the default after a reconnect is just the kind of quiet breakage this work is about. If the contract description turns out to be shared between factories, the copy is harmless, because it writes the same values back.

Failure handling needs thought. If copying the settings throws, I abort the half-prepared replacement and rethrow, leaving `_instance` as it was. Carrying on with a proxy that lacks the caller's credentials would reproduce the very bug I am removing, so surfacing the error is better. The exception leaves `InitProxyInstance` the same way a throwing constructor in the chain already does today, and the operation's `finally` still hands `_instance` to `ProxyManager.ReturnProxy`.

Nothing visible to callers changes apart from the restored settings. The public constructors, `Close`, `Abort`, the two operations and the `IEntityManagement` contract keep their signatures and their wire behaviour. The stub registry that implements the interface is unaffected. Callers that set nothing after construction get a replacement equivalent to today's, because copying an unchanged address, binding and set of behaviours is a no-op in effect.

Some edge cases need care. The binding branch already passes `_binding`, so copying `source.Binding` over it changes nothing unless the caller replaced the binding object. A faulted or closed outgoing instance cannot make the timeout read throw, because any failure in the read returns null. Custom credential subclasses survive as long as they override cloning, since `Clone` goes through the virtual core.

A test should build a client from a configuration name, set a non-default impersonation level, a different endpoint address, an operation timeout and a raised `MaxItemsInObjectGraph`, and then drive a call that throws something `CheckThrownException` accepts. It should then check, through the instance the client now calls, that all four values match the originals. A second case should confirm that a settings-copy failure aborts the replacement and rethrows, leaving the previous instance in place.

@@ -28,6 +28,8 @@
 
         private void InitProxyInstance()
         {
+            System.TimeSpan? operationTimeout = ReadOperationTimeout(_instance);
+
             try
             {
                 if (_instance != null)
@@ -46,36 +48,131 @@
             {
             }
 
+            EntityManagementClient replacement;
             if (_binding != null)
             {
-                _instance = new EntityManagementClient(_binding, _endpointAddress);
+                replacement = new EntityManagementClient(_binding, _endpointAddress);
             }
             else
             {
                 if (_endpointAddress != null)
                 {
-                    _instance = new EntityManagementClient(_endpointConfigurationName, _endpointAddress);
+                    replacement = new EntityManagementClient(_endpointConfigurationName, _endpointAddress);
                 }
                 else
                 {
                     if (_remoteAddress != null)
                     {
-                        _instance = new EntityManagementClient(_endpointConfigurationName, _remoteAddress);
+                        replacement = new EntityManagementClient(_endpointConfigurationName, _remoteAddress);
                     }
                     else
                     {
                         if (_endpointConfigurationName != null)
                         {
-                            _instance = new EntityManagementClient(_endpointConfigurationName);
+                            replacement = new EntityManagementClient(_endpointConfigurationName);
                         }
                         else
                         {
-                            _instance = new EntityManagementClient();
+                            replacement = new EntityManagementClient();
                         }
                     }
                 }
             }
 
+            try
+            {
+                CopyEndpointSettings(replacement);
+                ApplyOperationTimeout(replacement, operationTimeout);
+            }
+            catch
+            {
+                replacement.Abort();
+                throw;
+            }
+
+            _instance = replacement;
+        }
+
+        private static System.TimeSpan? ReadOperationTimeout(EntityManagementClient client)
+        {
+            if (client == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return client.InnerChannel.OperationTimeout;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void ApplyOperationTimeout(EntityManagementClient client, System.TimeSpan? operationTimeout)
+        {
+            if (operationTimeout.HasValue)
+            {
+                client.InnerChannel.OperationTimeout = operationTimeout.Value;
+            }
+        }
+
+        private void CopyEndpointSettings(EntityManagementClient target)
+        {
+            System.ServiceModel.Description.ServiceEndpoint source = this.Endpoint;
+            System.ServiceModel.Description.ServiceEndpoint destination = target.Endpoint;
+
+            if (source.Address != null)
+            {
+                destination.Address = source.Address;
+            }
+
+            if (source.Binding != null)
+            {
+                destination.Binding = source.Binding;
+            }
+
+            foreach (System.ServiceModel.Description.IEndpointBehavior behavior in source.Behaviors)
+            {
+                System.ServiceModel.Description.ClientCredentials credentials = behavior as System.ServiceModel.Description.ClientCredentials;
+                if (credentials != null)
+                {
+                    destination.Behaviors.Remove<System.ServiceModel.Description.ClientCredentials>();
+                    destination.Behaviors.Add(credentials.Clone());
+                }
+                else if (!destination.Behaviors.Contains(behavior.GetType()))
+                {
+                    destination.Behaviors.Add(behavior);
+                }
+            }
+
+            CopySerializerSettings(source, destination);
+        }
+
+        private static void CopySerializerSettings(System.ServiceModel.Description.ServiceEndpoint source, System.ServiceModel.Description.ServiceEndpoint destination)
+        {
+            foreach (System.ServiceModel.Description.OperationDescription sourceOperation in source.Contract.Operations)
+            {
+                System.ServiceModel.Description.DataContractSerializerOperationBehavior sourceSerializer = sourceOperation.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
+                if (sourceSerializer == null)
+                {
+                    continue;
+                }
+
+                System.ServiceModel.Description.OperationDescription destinationOperation = destination.Contract.Operations.Find(sourceOperation.Name);
+                if (destinationOperation == null)
+                {
+                    continue;
+                }
+
+                System.ServiceModel.Description.DataContractSerializerOperationBehavior destinationSerializer = destinationOperation.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
+                if (destinationSerializer != null)
+                {
+                    destinationSerializer.MaxItemsInObjectGraph = sourceSerializer.MaxItemsInObjectGraph;
+                    destinationSerializer.IgnoreExtensionDataObject = sourceSerializer.IgnoreExtensionDataObject;
+                }
+            }
         }
 
 
